Picking up a magnet today plays the pickup sound and hides the magnet, but the car gains nothing from it. Nearby coins still have to be driven into one by one. A magnet should pull the coins around the car toward it for a limited time. The pull radius and speed should be adjustable in the inspector. Picking up another magnet should restart that time.

The Magnet branch of OnTriggerEnter only calls PlaySingleShotClip with Sounds.GetMagnetClip and deactivates the pickup. The class already declares a `hasMagnet` bool and a `MagnetTime` of 5, but nothing in the trigger handler or in the Alive case reads or sets them. So the pickup is a sound effect and nothing more. Coins are collected only when the car's own collider touches them. That happens in the Coin branch, which increments TempCoinCounter, hides the coin and calls AddCoins.

I want the pickup to set `hasMagnet` and start a countdown from `MagnetTime`. A second pickup resets the countdown to the full time instead of adding to what is left. That keeps the most a player can hold predictable. The countdown and the pull both run inside the Alive case of FixedUpdate, right after the wheel meshes are updated. A paused, finished or dead car therefore neither pulls coins nor uses up magnet time. For the pull itself I use Physics.OverlapSphere around the car, filter by the same "Coin" name test the trigger handler uses, and step each coin's position toward the car with Vector3.MoveTowards. Once a coin reaches the car, the existing Coin branch collects it as usual. Counting, sound and AddCoins all stay in one place.

The code suggests another approach: enlarge the car's trigger while the magnet lasts. I reject it because OnTriggerEnter matches every pickup by name. A bigger trigger would also grab checkpoints, nitrous and the finish line from farther away. A coroutine is another option, but it would keep running outside the state machine. The FixedUpdate countdown is tied to Alive for free. Two new public floats, a radius and a pull speed, let designers tune the effect. A private float holds the time left.

For an example, take the defaults of radius 10 and speed 20 with a fixed step of 0.02. A coin 8 units away moves 0.4 units per step. It reaches the car's collider in well under half a second, and the Coin branch then counts it. At present that coin never moves. A coin 12 units away is outside the sphere and stays put in both cases. After 5 seconds of Alive steps, `magnetTimeLeft` drops to zero or below and `hasMagnet` goes false. From then on coins stay where they are, as they do now.

Some edge cases remain. Collected coins are deactivated, so OverlapSphere no longer returns them. Coins are probably trigger colliders, and OverlapSphere includes triggers under the default query setting, but that still has to be checked against the project's physics settings. Nothing else in the file reads `hasMagnet`, so setting it changes no other branch. A test should place a coin inside the radius, pick up a magnet and step physics. It should then assert that TempCoinCounter goes up by one. A second test should let MagnetTime run out and assert that a coin inside the radius is no longer pulled.

@@ -52,6 +52,12 @@
     bool checkedChances,isNitrousOn,hasMagnet;
     [HideInInspector]
     public float MagnetTime = 5;
+    /// <summary>
+    /// While a magnet is active, coins within MagnetRadius move toward the car at MagnetPullSpeed
+    /// units per second.
+    /// </summary>
+    public float MagnetRadius = 10, MagnetPullSpeed = 20;
+    float magnetTimeLeft;
     public static bool hasNitrous;
     public static int checkPointCount;
     /// <summary>
@@ -123,6 +129,9 @@
         {
             AceEvents.PlaySingleShotClip(Sounds.GetMagnetClip,null);
             incoming.gameObject.SetActive(false);
+            // A new pickup restarts the full MagnetTime rather than adding to what is left.
+            hasMagnet = true;
+            magnetTimeLeft = MagnetTime;
         }
         if (incoming.name.Contains("Coin"))
         {
@@ -247,6 +256,28 @@
                     rigidBody.drag = startingDragValue;
                 }
                 UpdateMeshesPositions(VerticalAxis);
+                // The magnet only counts down and pulls while Alive. Pulled coins are still
+                // collected by the Coin branch of OnTriggerEnter once they reach the car.
+                if (hasMagnet)
+                {
+                    magnetTimeLeft -= Time.deltaTime;
+                    if (magnetTimeLeft <= 0)
+                    {
+                        hasMagnet = false;
+                    }
+                    else
+                    {
+                        Collider[] nearby = Physics.OverlapSphere(thisTransform.position, MagnetRadius);
+                        for (int i = 0; i < nearby.Length; i++)
+                        {
+                            if (nearby[i].name.Contains("Coin"))
+                            {
+                                Transform coin = nearby[i].transform;
+                                coin.position = Vector3.MoveTowards(coin.position, thisTransform.position, MagnetPullSpeed * Time.deltaTime);
+                            }
+                        }
+                    }
+                }
                 
                 // Any wheel off the ground restores the starting drag, so braking drag only holds
                 // with all four wheels grounded.
